At the end of the multiplayer scenario, checks that never got a verdict are reported wrongly or not at all. A place check whose phase ends within its grace time is reported as "never checked (the match did not get there)", although the match was there and the body was in the wrong place. If its key is not an expected one, nothing is reported. Ban and participants menu checks that were due but never finished also go unmentioned, so a run can look clean without them. Every such check should fail with its true reason, including the body's last position. Baseline runs stay as they are.

The scenario is only worth running if a clean result means the checks really took place. Today there are two ways for a check to disappear, and both come from the same gap: a check that is still waiting leaves no trace, and the conclusion looks only at finished place verdicts.

The first case is in ExpectPlace. When the body is not inside the expected place and `_mpPhaseTime` is below `within`, the method returns false and stores nothing. That is right while the phase lasts, because a teleport may still land. But if the phase ends before the grace time runs out, nobody asks about that key again, and `_mpPlaces` never receives an entry for it.

ConcludeMultiplayer then walks ExpectedPlaces and, for any key missing from `_mpPlaces`, fails with the fixed text "never checked (the match did not get there)". For a key that was asked about frame after frame, that sentence is false. It sends the reader off to find out why the match stopped early, when the real fault is that a body never arrived. A key outside ExpectedPlaces fares worse, since that loop never looks at it and the missed arrival is lost altogether.

The second case is the one-time checks. In the roster part of the client's checks, an unfilled menu returns false until `_mpRosterOpenFor` reaches 8 s. If the phase that drives this is over before then, `_mpRosterChecked` stays false, and the conclusion has no line that looks at it. The same goes for `_mpBanChecked` on either role. These checks probably run only after the hub check has its verdict, so a late hub arrival could drop them both without a word.

Take a check with key "duel", a `within` of 12, and a body that stays outside until the phase ends at 8.0 s. With the present lines every frame returns false, and the conclusion prints "duel: never checked (the match did not get there)". With the new lines the last look is kept, so the failure reads that the body never reached the duel arena, that the phase ended after 8.0 s of the 12.0 s allowed, and gives the last foot position. If that same body arrives at 9 s of a longer phase, the kept look is removed and the verdict is recorded as it is now.

For the menu, suppose it shows one row and has been open for 3.0 s when the scenario ends. Today the condition `!filled && _mpRosterOpenFor < 8f` returns false and nothing more is ever said, so the client's run can still look clean. Afterwards there is a failure saying the menu got no verdict, was open 3.0 s of the 8 s allowed and last showed one row, along with whatever entry was selected.

I considered settling a waiting place check as soon as TrackPhase sees a new serial. It would put the failure at the right point in the log, but a key can span more than one phase: the duel probably has a countdown and then a fight under the same key. Closing it at the first change would fail a check that the next phase is still entitled to pass. Telling the two apart would need a list of which phases share a key, and the conclusion needs no such list.

So I keep the most recent look per key, overwritten on each waiting frame, together with the serial it was taken in. If the next phase asks about the same key, the entry simply moves to the new serial. At the end, comparing that serial with `_mpSerialSeen` tells whether the phase passed or the scenario stopped while the check was still pending. TrackPhase needs no new logic, but its comment should mention this second use of the serial.

That distinction matters for keys that are not expected. If their phase has ended without the body arriving, that is a genuine miss and should fail. If the run stops a moment into a phase, the grace time has not been used up and the key was not required, so it stays quiet. Expected keys fail either way, as they do now, and only their text changes when a look exists. An expected key with no look keeps the present sentence, which is then accurate.

Shortening the grace times would hide the symptom instead, by forcing a verdict sooner. I rule that out because it would turn slow but correct teleports into failures, and it would do nothing for the one-time checks. The limits stay exactly as they are.

The kept look stores the position as a nullable vector rather than as text, since it is written on every waiting frame and formatted at most once. A missing or destroyed body is stored as no position and printed as "no body", the wording the verdict already uses.

For the menu I store the row count and the selected text while it waits, instead of asking RosterMenu again at the end. The conclusion probably also runs after a step has thrown an exception, and if the menu was what threw, reading it again could throw a second time and prevent the result from being reported. If the menu was opened but never looked at, the stored values are zero rows and an empty selection, which is a fair account of what was seen. A negative `_mpRosterOpenFor` means it was never opened, and that gets its own sentence.

On the host the ban check is due only if `_mpBannedBody` was set. When no survivor was banned there is nothing to compare, so I leave that case without a failure. On the client both checks are always due outside the baseline. The baseline branch returns before any of this, so its result does not change. A client that never connects will now list the two missing checks as well, which adds lines to a run whose place checks already fail.

A test should pin down five endings: a wrong body whose phase ends early, for an expected key and for another; a key first asked in one phase and satisfied in the next, which must leave no failure; an expected key never asked, which keeps the old text; a client stopped before the menu opens and one stopped while it fills; and a host with and without a recorded ban. UpdateMultiplayer is called from the step machine with no arguments and no result, and that stays so. What a caller would notice is more failure lines, and probably a failing result where an unfinished check used to slip through.

@@ -3,7 +3,9 @@
  * the host and the client each walk the same step machine from the title screen through the lobby
  * into the match, using console commands as a player would. In the match, each phase compares a
  * body's position with the place it should be in, stores each verdict once under a key, and
- * ConcludeMultiplayer fails every expected key that never got a verdict. The host bans the
+ * ConcludeMultiplayer fails every expected key that never got a verdict, with the body's last
+ * position if the check was still waiting. It also fails other place checks whose phase ended
+ * without a verdict, and ban and roster checks that were due and never finished. The host bans the
  * client's preferred survivor before starting and later checks the replacement, while the client
  * checks its own body and roster menu. A baseline mode runs the plain game mode and only ends the
  * run. A separate coroutine films the ceremony camera per frame and uses an off-screen probe
@@ -32,6 +34,39 @@
 {
     internal sealed partial class DevScenario : MonoBehaviour
     {
+        /// <summary>
+        /// The last look at a place check that is still within its grace time: who should be where,
+        /// in which phase it was asked, how far into that phase, and where the body was.
+        /// </summary>
+        private readonly struct UndecidedPlace
+        {
+            public readonly int Serial;
+            public readonly float PhaseTime;
+            public readonly float Within;
+            public readonly string Who;
+            public readonly string Where;
+
+            /// <summary>Null when there was no body to look at.</summary>
+            public readonly Vector3? At;
+
+            public UndecidedPlace(int serial, float phaseTime, float within, string who, string where, Vector3? at)
+            {
+                Serial = serial;
+                PhaseTime = phaseTime;
+                Within = within;
+                Who = who;
+                Where = where;
+                At = at;
+            }
+        }
+
+        // One entry per key that was asked for and has no verdict yet; the verdict removes it.
+        private readonly Dictionary<string, UndecidedPlace> _mpUndecided = new Dictionary<string, UndecidedPlace>();
+
+        // What the participants menu showed on the last frame it was still waiting to be filled.
+        private int _mpRosterRowsSeen;
+        private string _mpRosterDetailSeen = "";
+
         /// <summary>
         /// Host side of the baseline. _mpBodiesTime only grows on frames where two bodies exist, so
         /// the 10 s count is time with both bodies, not wall-clock time since the first sighting;
@@ -482,7 +517,9 @@
 
         /// <summary>
         /// A new serial resets the phase clock and logs the phase once. The clock then grows every
-        /// frame and feeds both ExpectPlace's grace period and the host's 2 s kill delay.
+        /// frame and feeds both ExpectPlace's grace period and the host's 2 s kill delay. The last
+        /// serial seen also tells, at the end, whether the phase of an undecided place check is
+        /// over.
         /// </summary>
         private void TrackPhase(int serial, string text)
         {
@@ -509,7 +546,15 @@
             // Teleports are given a few seconds to land before a body near the wrong place is a
             // real verdict.
             if (!result && _mpPhaseTime < within)
+            {
+                // The phase can end before the grace time does. The latest look is kept, so the
+                // conclusion can say where the body was instead of losing the check. A key that
+                // goes on into the next phase just overwrites its entry there.
+                _mpUndecided[key] = new UndecidedPlace(_mpSerialSeen, _mpPhaseTime, within, who, where,
+                    body != null && body ? body.footPosition : (Vector3?)null);
                 return false;
+            }
+            _mpUndecided.Remove(key);
             // Keys carry the round number, so the hub and farming checks repeat each round, but
             // each key is decided only once.
             _mpPlaces[key] = result;
@@ -597,7 +642,13 @@
             bool filled = RosterMenu.RowsShown == 2 && RosterMenu.DetailSummary.Length > 0;
             // The host's list can arrive a few seconds late; it is given up to 8 s.
             if (!filled && _mpRosterOpenFor < 8f)
+            {
+                // Kept for the conclusion, which must not ask the menu again: it may be running
+                // because the menu threw an exception.
+                _mpRosterRowsSeen = RosterMenu.RowsShown;
+                _mpRosterDetailSeen = RosterMenu.DetailSummary;
                 return false;
+            }
             _mpRosterChecked = true;
             Check(filled, $"client participants menu: {RosterMenu.RowsShown} rows (2 players), selected '{RosterMenu.DetailSummary}' " +
                       $"after {_mpRosterOpenFor:0.0} s (host replies: {ClientRoster.Received})");
@@ -618,6 +669,67 @@
             UcaClient.Send(ClientRequestType.ToggleReady, "");
         }
 
+        /// <summary>
+        /// Fails the place checks that were due and have no verdict, each with the reason that
+        /// applies: the match never reached the phase, the phase ended within the grace time, or
+        /// the scenario stopped while the check was still waiting.
+        /// </summary>
+        private void FailUndecidedPlaces()
+        {
+            foreach (string place in ExpectedPlaces)
+            {
+                if (_mpPlaces.ContainsKey(place))
+                    continue;
+                if (_mpUndecided.TryGetValue(place, out UndecidedPlace last))
+                    Fail(DescribeUndecided(place, last));
+                else
+                    Fail(place + ": never checked (the match did not get there)");
+                // Reported here, so the loop below does not report it again.
+                _mpUndecided.Remove(place);
+            }
+            // Other keys are not required, but a phase that went by without the body arriving is
+            // still a failure. One that was cut short by the end of the scenario is not.
+            foreach (KeyValuePair<string, UndecidedPlace> entry in _mpUndecided)
+            {
+                if (entry.Value.Serial != _mpSerialSeen)
+                    Fail(DescribeUndecided(entry.Key, entry.Value));
+            }
+        }
+
+        private string DescribeUndecided(string key, UndecidedPlace last)
+        {
+            // A newer serial than the one of the last look means that the phase itself is over.
+            string stop = last.Serial != _mpSerialSeen ? "the phase ended" : "the scenario stopped";
+            string at = last.At.HasValue ? last.At.Value.ToString() : "no body";
+            return $"{key}: {last.Who} never reached {last.Where}; {stop} after {last.PhaseTime:0.0} s " +
+                   $"of the {last.Within:0.0} s allowed (last at {at})";
+        }
+
+        /// <summary>
+        /// Fails the one-time ban and participants menu checks that were due on this role and never
+        /// got a verdict, for example because the first hub phase ended too early.
+        /// </summary>
+        private void FailSkippedChecks()
+        {
+            if (_mpRole == MultiplayerRole.Host)
+            {
+                // With no ban recorded there is nothing to check on the host.
+                if (_mpBannedBody != null && !_mpBanChecked)
+                    Fail("the ban of " + _mpBannedBody + ": never checked on the host");
+                return;
+            }
+            if (!_mpBanChecked)
+                Fail("the host's ban against the client's own body: never checked");
+            if (_mpRosterChecked)
+                return;
+            // A negative value marks a menu that was never opened.
+            if (_mpRosterOpenFor < 0f)
+                Fail("client participants menu: never opened");
+            else
+                Fail($"client participants menu: no verdict, open for {_mpRosterOpenFor:0.0} s of the 8 s allowed, " +
+                     $"last with {_mpRosterRowsSeen} rows, selected '{_mpRosterDetailSeen}'");
+        }
+
         private void ConcludeMultiplayer()
         {
             // Returns at once after the scenario has reached Done, so the timeout, exception and
@@ -630,13 +742,10 @@
                 Conclude();
                 return;
             }
-            // Each expected key without a verdict is a failure, which shows how far an early stop
-            // got.
-            foreach (string place in ExpectedPlaces)
-            {
-                if (!_mpPlaces.ContainsKey(place))
-                    Fail(place + ": never checked (the match did not get there)");
-            }
+            // A check that was due and has no verdict is a failure, which shows how far an early
+            // stop got and what was still being waited for.
+            FailUndecidedPlaces();
+            FailSkippedChecks();
             // The body-move counters and the duel kill are checked only on the host, where the
             // kill above is carried out.
             if (_mpRole == MultiplayerRole.Host)
